The two bullet attack patterns repeat the same firing loop line for line: take inactive bullets from the pool, place them on the enemy, turn a base direction and stop after four shots. Only the base direction differs. One shared burst routine is wanted so a later fix to pooling or turning cannot reach one pattern and miss the other.

AnimationEventAttackOne and AnimationEventAttackTwo have the same body apart from the base vector. Each walks _List_Bullet, reactivates inactive bullets at the enemy's position, builds up _DirectionDeviation by applying RotationDeviation _FiredCount more times per bullet, sets a velocity of 6 and returns once _FiredCount reaches 4. The only difference is the vector being turned: Vector2.up in one and Direction45D in the other. Because of that copy, the four-bullet limit, the speed and the rotation scheme each live in two places.

I want one private routine that takes the base direction as a Vector2 and holds the loop once. Both methods keep their names and shrink to a single call with their own direction. The names have to stay because the Animator probably calls them as animation events, and those events are found by method name. I considered dropping one method and adding an animation-event parameter, but that would mean changing animation clips outside this class. Passing the direction from two thin wrappers keeps the event hookup exactly as it is. I turn the body of AnimationEventAttackTwo into the shared routine, so most of the existing lines stay as they are.

Behaviour must not change. The velocity expression _DirectionDeviation * baseDirection * 6 is the same as the old one with the literal vector swapped for the parameter. The early return after four shots stays, and so does the smaller burst when fewer than four bullets are free. The comments that listed the resulting directions move to the wrappers, because the shared loop no longer knows which base vector it is turning.

With Vector2.up the accumulated turns of 0°, 90°, 270° and 540° (which is 180°) still give velocities of (0,6), (-6,0), (6,0) and (0,-6). With Direction45D they give roughly (4.24,4.24), (-4.24,4.24), (4.24,-4.24) and (-4.24,-4.24), the same as before. A test should trigger each event with the whole pool inactive and check these four velocities. It should also check that with only two bullets free, exactly two fire.

@@ -153,6 +153,12 @@
     // 子弹攻击模式（二）
     private void AnimationEventAttackTwo()
     {
+        // The up-right diagonal gives bullets up-right, up-left, down-right and down-left.
+        FireBurst(Direction45D);
+    }
+    // Fires one burst of up to four pooled bullets, turning baseDirection for each shot.
+    private void FireBurst(Vector2 baseDirection)
+    {
         // Counts the bullets fired in this burst, and the count also sets how many extra 90° turns
         // the next bullet adds.
         int _FiredCount = 0;
@@ -170,9 +176,9 @@
                     // directions is used once.
                     _DirectionDeviation *= RotationDeviation;
                 }
-                // Those turns applied to the up-right diagonal send bullets up-right, up-left,
-                // down-right and down-left at 6 units/s.
-                item.velocity = _DirectionDeviation * Direction45D * 6;
+                // Those turns applied to baseDirection send the bullets along it and along it
+                // turned by 90°, 270° and 180°, at 6 units/s.
+                item.velocity = _DirectionDeviation * baseDirection * 6;
                 _FiredCount++;
             }
             // The burst stops after four shots. If fewer than four inactive bullets remain, the
@@ -184,26 +190,8 @@
     // 子弹攻击模式（一）
     private void AnimationEventAttackOne()
     {
-        int _FiredCount = 0;
-        Quaternion _DirectionDeviation = Quaternion.identity;
-        foreach (var item in _List_Bullet)
-        {
-            if (item.gameObject.activeSelf == false)
-            {
-                item.transform.position = transform.position;
-                item.gameObject.SetActive(true);
-                for (int i = 0; i < _FiredCount; i++)
-                {
-                    _DirectionDeviation *= RotationDeviation;
-                }
-                // Vector2.up turned by 0°, 90°, 270° and 180° gives up, left, right and down, at 6
-                // units/s.
-                item.velocity = _DirectionDeviation * Vector2.up * 6;
-                _FiredCount++;
-            }
-            if (_FiredCount >= 4)
-                return;
-        }
+        // Vector2.up turned by 0°, 90°, 270° and 180° gives up, left, right and down.
+        FireBurst(Vector2.up);
     }
     private void AnimationEventDeath()
     {
